A clickable region on a picture can only be an upright rectangle, while the things people click in a picture rarely are. A left press in the empty corner of a region's box still raises Click, and where boxes overlap it goes to the wrong region. Let a region be described by a polygon, in the same fractions of the widget's size, and answer only inside it. It should follow the widget and its Rectangle as today, and refuse shapes with fewer than three points or no width or height. Code should also be able to ask whether a screen point falls on a region. Rectangular regions must behave exactly as now.

A region today is one RectangleF in fractions of the widget's size. On a left press, OnMouseDown turns that into a screen rectangle with GetAbsoluteRectangle and asks whether the rectangle contains the mouse position. That is the whole hit test, so every pixel of the box counts as the region, whatever the picture shows there. The header comment says ImageMap offers each press to its regions in list order, so a box that covers a neighbour's corner also takes presses that are visibly meant for the neighbour.

A caller could approximate a slanted shape with many thin rectangles, each its own region with the same handler. That is clumsy, it leaves stair-step edges, and moving the shape means moving every strip. The missing piece is a region that knows its own outline, and it belongs here because this class already owns both the geometry and the hit decision.

I add a second constructor that takes the points of a polygon in the same units the rectangle uses. Overload resolution stays clear, since one constructor takes a RectangleF struct and the other an array. Ellipses would be a natural wish too, but a polygon can follow any shape closely enough, and one general form is better than a family of shape classes that each repeat the scaling.

The main decision is how to store the points. Rectangle has a public setter and rect is protected, so the box can change after construction, possibly from a subclass that assigns the field directly. If I kept the points in widget fractions, the outline and the box would drift apart as soon as either happened. So rect becomes the bounding box of the points, and the outline is kept as fractions of that box. Whoever changes the box, the polygon moves and stretches with it, and no setter logic is needed.

The hit test moves into a Contains method that takes the widget and a screen point, and OnMouseDown calls it. It starts with the same question as today, whether the absolute rectangle contains the point, and returns false if not. With no outline it then returns true, so a rectangular region gives exactly the answer it gives now. Only an outlined region goes on to the polygon test. I make the method public because hover feedback or a tooltip probably wants the same answer, and it should not be worked out twice.

For the polygon I map the press into the box instead of scaling every vertex to pixels. GetAbsoluteRectangle truncates to whole pixels, and rounding vertices separately would bend the edges on a small widget. Dividing the offset by the pixel width and height keeps the outline aligned with the box that was just tested. I use the middle of the pixel, hence the added 0.5, so the left and top borders are not favoured over the right and bottom ones. The division is safe because a rectangle that contains a point has a positive width and height.

Inside or outside is decided by counting the edges that lie to the right of the point at its height; an odd count means inside. The comparison of the two end heights skips horizontal edges, so the slope division never sees a zero. It also counts a shared vertex once where an edge passes through it. The winding direction does not matter, and concave shapes work. A polygon that crosses itself gets holes where it overlaps an even number of times, which is acceptable for a click target.

Take a widget at X 40, Y 0 with a client size of 200 by 100, and a triangle with points (0.5, 0), (1, 1) and (0, 1). The best present description is the full box, which becomes the rectangle at 40, 0 sized 200 by 100. A left press at 50, 10 is inside it and raises Click, although the triangle is nowhere near. Under the new test the press maps to 0.0525 across and 0.105 down. The triangle's sides at that height are at 0.4475 and 0.5525, both to the right, so the count is two and the press is not a hit. A press at 140, 50 maps to 0.5025 and 0.505, between sides at 0.2475 and 0.7525, and is a hit both ways.

Bad input needs a decision. Fewer than three points encloses nothing, and points with no spread in one direction would make me divide by zero when storing the outline. Both throw ArgumentException in the constructor, where the mistake is made, instead of producing a region that silently never answers. Three points on a slanted line pass these checks and simply enclose no area, which does no harm. The points are copied into a new array, so a caller who reuses the array afterwards does not disturb the region.

GetAbsoluteRectangle keeps its result, but for an outlined region it now means the box around the shape, so both it and the Rectangle property get a comment saying so. The header comment needs the same correction. The ImageMap property of type SageRectangle in the sail configuration only shares a name with the widget class, so it is not affected.

Tests should pin the two presses above, and then set Rectangle to left 0.5, top 0, width 0.5, height 1 and check that the triangle follows: the box then starts at 140 and is 100 wide, so 190, 50 is a hit. They should also cover a concave outline with a press in its notch, the two refused inputs, and a rectangular region at its borders, where left and top count as inside and right and bottom do not. Two regions with overlapping boxes in one ImageMap would confirm that a press in the first one's empty corner reaches the second.

@@ -1,7 +1,9 @@
 /*
  * Makes parts of a picture widget clickable. Each ImageRegion holds a rectangle in fractions of
  * the widget's size, scales it to screen pixels on each mouse press, and raises Click for a left
- * press inside it. ImageMap offers each press to its regions in list order and falls back to the
+ * press inside it. A region made from a polygon answers only inside its outline; the rectangle is
+ * then the box around that outline.
+ * ImageMap offers each press to its regions in list order and falls back to the
  * base picture box when none claims it.
  */
 using System;
@@ -19,14 +21,54 @@
             this.rect = rect;
         }
 
+        /// <summary>
+        /// Creates a region bounded by a polygon. The points are fractions of the widget's size, in
+        /// order around the shape; the last one joins back to the first.
+        /// </summary>
+        public ImageRegion(PointF[] points)
+        {
+            if (points == null || points.Length < 3)
+            {
+                throw new ArgumentException("An outline needs at least three points.", "points");
+            }
+
+            rect = new RectangleF(points[0], SizeF.Empty);
+            foreach (PointF point in points)
+            {
+                rect = RectangleF.Union(rect, new RectangleF(point, SizeF.Empty));
+            }
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                throw new ArgumentException("An outline must have width and height.", "points");
+            }
+
+            outline = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                outline[i] = new PointF(
+                    (points[i].X - rect.Left) / rect.Width,
+                    (points[i].Y - rect.Top) / rect.Height);
+            }
+        }
+
         protected RectangleF rect;
 
+        // Polygon corners as fractions of rect, not of the widget, so the outline follows any
+        // change of rect. Null for a plain rectangular region.
+        private PointF[] outline;
+
+        /// <summary>
+        /// The region's box. Setting it moves and stretches the outline, if there is one.
+        /// </summary>
         public RectangleF Rectangle
         {
             get { return rect; }
             set { rect = value; }
         }
 
+        /// <summary>
+        /// The region's box in screen pixels; an outlined region may fill only part of it.
+        /// </summary>
         public Rectangle GetAbsoluteRectangle(IWidget widget)
         {
             Point point = widget.AbsoluteLocation;
@@ -38,6 +80,39 @@
                 widget.AbsoluteLocation.Y + (int)(rect.Top * widget.ClientSize.Height),
                 (int)(rect.Width * widget.ClientSize.Width),
                 (int)(rect.Height * widget.ClientSize.Height));
+        }
+
+        /// <summary>
+        /// Tells whether a point in screen pixels falls on the region.
+        /// </summary>
+        public bool Contains(IWidget widget, Point point)
+        {
+            Rectangle bounds = GetAbsoluteRectangle(widget);
+            if (!bounds.Contains(point))
+            {
+                return false;
+            }
+            if (outline == null)
+            {
+                return true;
+            }
+
+            // Take the middle of the pixel as a fraction of the box and count the edges to the
+            // right of it. An odd count means the point is inside.
+            double x = (point.X - bounds.Left + 0.5) / bounds.Width;
+            double y = (point.Y - bounds.Top + 0.5) / bounds.Height;
+            bool inside = false;
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                PointF a = outline[i];
+                PointF b = outline[j];
+                if ((a.Y > y) != (b.Y > y) &&
+                    x < a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
         /// <summary>
@@ -62,8 +137,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                Rectangle rect = GetAbsoluteRectangle(widget);
-                if (rect.Contains(new Point(e.X, e.Y)))
+                if (Contains(widget, new Point(e.X, e.Y)))
                 {
                     if (ClickEvent != null)
                     {
